The form drop-down always saves the display text of the chosen entry, never the entry's key in the field's value dictionary. For fields whose answers are read back by their code rather than their label, the saved answer is only as stable as the wording shown on screen: a relabelled or translated entry leaves old answers matching nothing.

A form should be able to ask a drop-down to save the entry's key instead. When such a form is reopened, it should still show the entry's display text for a stored key. Existing forms should keep saving display text exactly as they do today.

Today `OnItemSelected` takes the picked text, finds the first pair in `Field.Values` whose `Value` equals it, and stores that pair's `Value`. That is the text the user clicked. The comment above it says so openly: it stores the display text, not the dictionary key. The appended blank entry is stored as an empty string, which clears the answer. `SetDataSource` does the reverse when the form opens. If `Request.Meta` holds a string under `Field.Id`, it puts that string straight into `Text.Text`. Both directions assume the stored answer is the label, so the dictionary keys are never used.

I want this to be an opt-in choice made when the widget is built. I am adding a trailing optional constructor parameter, `storeKeys`, defaulting to false, and keeping it in a private field next to `allowEmpty`. The form section builds the combo box with four arguments, and the test builds it from attributes. Both keep today's behaviour without any change to their lines. I considered flipping the behaviour for every field, but that would change what saved documents contain, and anything downstream that reads those answers as labels would break. An opt-in parameter leaves the stored format alone unless a form asks for keys.

On selection the blank entry stays as it is. An empty string still clears the answer, whether or not keys are stored, because there is no key for the entry the widget appends itself. For any other item I look up the pair once and store either `pair.Value`, as now, or the key. I turn the key into a string with `Convert.ToString`, because the selected value and `Request.Set` both deal in strings here. Keys are probably strings already, and then `Convert.ToString` just returns the key unchanged. If two entries share a display text, `FirstOrDefault` picks the first one, as today. That means the key of the first such entry is stored. This is the same ambiguity the current lookup already has, so I am not adding a new one.

The reverse direction needs a small helper, `DisplayTextFor`. It walks `Field.Values` and returns the `Value` of the pair whose key, as a string, equals the stored value. If nothing matches, it returns the stored value itself. That fallback matters. A document saved before this form switched to keys holds display text, and with the fallback it still shows that text instead of going blank. `SetDataSource` only calls the helper when `storeKeys` is set and the stored meta value is a string. The existing rule that non-string stored values leave the spinner blank stays as it is.

An example, using a field whose values are "m" → "Male" and "f" → "Female". When the user picks "Female" today, `Request.Set` receives "Female". With `storeKeys` false that stays exactly the same. With `storeKeys` true, it receives "f". Reopening that document with `storeKeys` true reads "f" from `Request.Meta`, maps it to "Female", and shows "Female". Reopening a legacy document whose meta holds "Female" finds no key equal to "Female", so it shows "Female" unchanged.

A second case is a document that stores "f" but is opened with `storeKeys` false. It shows "f" as raw text. This is exactly what the present code would do, and it is up to the form to build the widget consistently for a given field.

`Save` itself needs no change. It still writes only once `selectedValue` has been set by a pick, so opening and leaving the form keeps whatever is stored, key or text. Its comment stays true.

I also need to fix the comments my change would make false. The class summary says the chosen entry is written back under the field's id, which is still true, but it should say in what form. The constructor summary should mention the new parameter. The comment in `OnItemSelected` should say that the display text is stored unless keys were asked for. The comment in `SetDataSource` should mention that a stored key is shown through its label. The other constructors leave `storeKeys` at false, the same way they already leave `allowEmpty` at its field default.

A test should pin down four things. With default construction, a pick still stores the display text. With `storeKeys` true, a pick stores the key and the blank entry still stores an empty string. When the form is reopened with a stored key, `Text.Text` shows the mapped label. A stored value that matches no key is shown verbatim.

@@ -11,21 +11,24 @@
     using View = Android.Views.View;
     /// <summary>
     /// Drop-down input bound to one field of a document request; the chosen entry is written back
-    /// under the field's id.
+    /// under the field's id, as its display text or, when asked for, as its dictionary key.
     /// </summary>
     public class FormComboBox : TypefaceSpinner, IInputField
     {
         private string selectedValue;
         private bool allowEmpty;
+        private bool storeKeys;
 
         /// <summary>
         /// Only this constructor sets Request and Field; the other constructors call Initialize
-        /// with Field unset, which then leaves the hint and the entries unset.
+        /// with Field unset, which then leaves the hint and the entries unset. With storeKeys set,
+        /// the key of the chosen entry is saved instead of its display text.
         /// </summary>
-        public FormComboBox(Context ctx, DocumentRequest request, InfoField infoField, FormEditTextColorModel colorModel, bool allowEmpty = true)
+        public FormComboBox(Context ctx, DocumentRequest request, InfoField infoField, FormEditTextColorModel colorModel, bool allowEmpty = true, bool storeKeys = false)
             : base(ctx, null)
         {
             this.allowEmpty = allowEmpty;
+            this.storeKeys = storeKeys;
             Request = request;
             Field = infoField; 
             Initialize(colorModel);
@@ -51,9 +54,14 @@
 
         void OnItemSelected(object sender, string item) {
 
-            // Stores the matched display text, not the dictionary key; the appended blank entry
-            // is stored as it is, which clears the answer.
-            selectedValue = item == string.Empty ? item : Field.Values.FirstOrDefault(x => x.Value == item).Value;
+            // Stores the matched display text, not the dictionary key, unless storeKeys is set; the
+            // appended blank entry is stored as it is either way, which clears the answer.
+            if (item == string.Empty) {
+                selectedValue = item;
+            } else {
+                var pair = Field.Values.FirstOrDefault(x => x.Value == item);
+                selectedValue = storeKeys ? Convert.ToString(pair.Key) : pair.Value;
+            }
             Save();
         }
 
@@ -89,15 +97,29 @@
                 SetAdapter(list.ToArray());				
 			    object metaPairValue;
 			    // A stored value is shown as text only when it is a string; other stored types
-			    // leave the spinner blank.
+			    // leave the spinner blank. With storeKeys set, a stored key is shown as the
+			    // display text of its entry.
 			    if (Request.Meta.TryGetValue(Field.Id, out metaPairValue)) {
 				    string v = metaPairValue as string;
 
 				    if (v != null) {
-					    Text.Text = v;
+					    Text.Text = storeKeys ? DisplayTextFor(v) : v;
 				    }
 			    }
 		    }
+	    }
+
+	    /// <summary>
+	    /// Looks up the entry whose key matches a stored value; a value that matches no key, for
+	    /// instance display text saved before keys were stored, is shown as it is.
+	    /// </summary>
+	    private string DisplayTextFor(string stored) {
+		    foreach (var pair in Field.Values) {
+			    if (Convert.ToString(pair.Key) == stored) {
+				    return pair.Value;
+			    }
+		    }
+		    return stored;
 	    }
 
 	    /// <summary>
